When a level starts, its zoonies go onto random free cells in random colours, so the opening board often has same-coloured zoonies side by side, sometimes a nearly finished line before the player has moved. Level setup should be able to ask for a start fill where zoonies of one colour keep apart wherever the board leaves room. Today's random fill stays the default.

FillTheField first lays out the prefab's start objects, then places zoonyCount zoonies one per frame. For each one it takes RandomFreeCell() and then RandomColor(), and neither choice knows about the other. Nothing stops a colour landing right beside a zoony of the same colour, whether that zoony came from the start layout or was placed earlier in the loop. On a small board with two or three colours this happens a lot. The player then starts with clusters they did nothing to build.

The file already has the check this needs. CheckAdjacentZoony(x, y, color) returns false when any of the eight cells around (x, y) holds a zoony whose name ends in that colour letter. It also looks at (x, y) itself, which is harmless because a free cell is null. My plan is to add an optional third parameter, keepColorsApart, to FillTheField, defaulting to false. When it is set, the loop draws the colour first and then picks a cell from the free cells that CheckAdjacentZoony accepts for that colour. If no such cell exists, it falls back to any free cell, so the fill never stalls or places fewer zoonies than asked. I prefer a parameter with a default over changing the fill outright, because the existing call from LevelController probably passes two arguments and should keep both its board shape and its order of random draws. For the same reason the false branch keeps picking the cell before the colour. I also considered re-rolling the colour until it fits the cell. That can loop for a long time on a crowded board, while filtering one list of free cells is bounded.

The selection lives in a new private helper next to RandomFreeCell. It builds FreeCells(), keeps the entries that pass CheckAdjacentZoony with FindAll, and draws from that subset when it is non-empty. The helper also covers the start layout, because by the time the loop runs, the prefab's zoonies, sleeping ones included, are already in _model._map with names ending in their colour letter. A multicolour zoony ends in 'i'. No level colour is 'i', so such a zoony blocks nothing. The doc comment on FillTheField needs a sentence about the option.

Example: an 'A' zoony stands at (2,2) and the next draw is 'A'. Today cell (3,2) can be chosen, which gives two A's side by side. With the option on, cells (1..3, 1..3) are dropped from the choice, so (3,2) and the diagonal (3,3) cannot be picked while a free cell farther away exists. If every free cell touches an 'A', the zoony still goes onto one of them, exactly as it would today.

The check is eight-way, so it is stricter than line matching needs, and it ignores walls between cells. Both only make the spread more even. A test should fill a board with the option on, leaving enough room, and assert that no two same-coloured zoonies are neighbours. It should also fill a board where every free cell touches a given colour and check that zoonyCount zoonies are still placed.

@@ -74,9 +74,10 @@
 
     /// <summary>
     /// Puts the prefab's start layout on the board, then zoonyCount zoonies of the level's colours
-    /// on free cells, one a frame. With startPlay the level then starts.
-    /// </summary>
-    public IEnumerator FillTheField(int zoonyCount, bool startPlay)
+    /// on free cells, one a frame. With startPlay the level then starts. With keepColorsApart each
+    /// zoony goes where none of the eight cells around holds its colour, while such a cell is free.
+    /// </summary>
+    public IEnumerator FillTheField(int zoonyCount, bool startPlay, bool keepColorsApart = false)
     {
         // The layer runs column by column, levelHeight cells a column, from the bottom row up.
         for (int i = 0; i < _model._testObjectLayer.Length; i++)
@@ -84,8 +85,19 @@
 
         for (int i = 0; i < zoonyCount; i++)
         {
-            IntVector2 cell = RandomFreeCell();
-            _model._map[cell.x, cell.y] = CreateZoonyDuringGame(CellToWorld(cell, _model.offset), RandomColor(), cell.y);
+            IntVector2 cell;
+            char color;
+            if (keepColorsApart)
+            {
+                color = RandomColor();
+                cell = RandomFreeCellApartFrom(color);
+            }
+            else
+            {
+                cell = RandomFreeCell();
+                color = RandomColor();
+            }
+            _model._map[cell.x, cell.y] = CreateZoonyDuringGame(CellToWorld(cell, _model.offset), color, cell.y);
             yield return null;
         }
 
@@ -318,6 +330,18 @@
         return free[Random.Range(0, free.Count)];
     }
 
+    /// <summary>
+    /// A free cell with no zoony of this colour around it, or any free cell when there is none.
+    /// </summary>
+    private IntVector2 RandomFreeCellApartFrom(char color)
+    {
+        List<IntVector2> free = FreeCells();
+        List<IntVector2> apart = free.FindAll(c => CheckAdjacentZoony(c.x, c.y, color));
+        if (apart.Count > 0)
+            free = apart;
+        return free[Random.Range(0, free.Count)];
+    }
+
     private char RandomColor()
     {
         return _colors[Random.Range(0, _colors.Count)];
